When a caller gives BindingEnvironment both a data context and calculated fields, the display-name lookups ignore those fields. The caller gets whatever the context says, or null if the context cannot supply names, although the field carries a display name. The same chart can therefore label a field differently depending on who created the context. A calculated field's display name should win in both cases. A field whose display name is empty should not blank the label: the context should answer instead. Calculated fields of a foreign kind must still cause no failure when a context is supplied.

The constructor treats calculated fields as raw material for building a context. If dataContext is null, it wraps each one in CalculatedFieldData, puts the wrappers in contextFields and hands that list to ChartDataContext.CreateActualInstance. If a context arrives from outside, that whole block is skipped, contextFields stays null, and the calculatedFields argument is dropped. The comment on the field even says so.

The trouble is that contextFields has a second job. GetCalculatedField searches it by name, and both GetDataMemberDisplayName overloads ask it before they turn to the context. With a supplied context the null-conditional call quietly gives null, so the first step never finds anything. Callers do combine the two arguments: BindingProcedure passes a context together with calculated fields, and SeriesFilterHelper passes the adapter's context along with the adapter's fields and then asks for display names.

Take a field named Total with the display name "Order total". With no context passed in, GetDataMemberDisplayName("Total") finds the wrapper and returns "Order total". With a plain DataContextBase passed in, the lookup finds nothing, the cast to DataContext fails and the result is null. If the supplied context is a DataContext, the result is whatever that context knows, which may or may not be the field's own name. With the fields kept in both cases, all three calls return "Order total".

The remedy is to separate the two jobs. The list needed for building an owned context becomes a local, ownedFields, and contextFields becomes the sequence that name lookups search, filled in both branches. I don't want to push the fields into a supplied context, because the class promises to use that one as it is. Nothing about which object is used for browsing changes, and shouldDisposeDataContext is still set only for the owned one, so disposal keeps its present rule.

For the supplied case I prefer a deferred query to a list built in the constructor. SeriesBindingProcedure creates an environment around a data row with a context and fields, so construction probably happens often, and most of those instances likely never ask for a display name. A LINQ Select over the caller's sequence costs next to nothing until someone looks up a name. The price is that wrappers are made afresh on each lookup up to the matching one, which seems fair for a handful of fields. It also means a field added to the caller's collection later is seen, which does no harm for labels.

The type of the fields needs care. The owned branch casts each item to IChartCalculatedField in the foreach and throws InvalidCastException for anything else. That stays, since those fields really are needed to build the context. With a supplied context, though, the sequence is never enumerated today, so a foreign ICalculatedField passes without trouble. Repeating the hard cast there would turn a working call into a failing one. OfType skips such items instead, and the context still answers for them as it does now.

Consulting the fields for more callers also exposes a weakness in the lookup itself. Both overloads return calculatedField.DisplayName as soon as a field is found, even if that string is empty. Suppose a field Tax has an empty DisplayName and the supplied DataContext answers "Tax". Today the caller gets "Tax", because the field is never found; simply finding it would make the label empty. So an empty display name has to count as no answer, and the lookup goes on to the context. If the wrapper already replaces an empty name with something useful, this check simply never fires.

That rule applies to an owned context as well, where a blank name is returned today if the wrapper reports one. I think this is right, because an empty label helps nobody and the two cases should not differ again. To keep the rule in one place, GetCalculatedField gives way to a private helper that returns the display name or null, and both overloads test that string. The helper is private, so no other file can depend on the old one.

Matching stays exact on Name. SeriesFilterHelper also asks with a prefix and a member joined by a dot, and such a path equals no plain field name, so it falls through to the context as before. Teaching the lookup to take paths apart would be another question, and one that needs to know where each field belongs. I leave it alone. The comments that say contextFields is null for a supplied context, and that wrapping happens only otherwise, stop being true and have to be rewritten.

Tests should pin down a supplied plain DataContextBase with a named field, through both overloads, expecting the field's display name. Further cases are a supplied DataContext with a blank display name, expecting the context's answer; a supplied context with a field that is not an IChartCalculatedField, expecting no exception; and a supplied context with null fields, expecting the context's answer. One more should check that the supplied context is still usable after the environment is disposed.

@@ -1,9 +1,10 @@
 /*
  * Gives chart binding code one place to reach a data source through a data context. A caller may
  * supply the context, which is then used as-is and never disposed here. Otherwise, the constructor
- * wraps each calculated field in CalculatedFieldData tied to the data source and builds a context
- * with ChartDataContext.CreateActualInstance, and Dispose clears and releases that owned context.
- * Display-name lookups check these calculated fields before asking the context.
+ * builds a context from the calculated fields with ChartDataContext.CreateActualInstance, and
+ * Dispose clears and releases that owned context. In both cases the calculated fields are wrapped
+ * in CalculatedFieldData tied to the data source, and display-name lookups check them before asking
+ * the context. A calculated field with an empty display name leaves the answer to the context.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
 namespace CYMENEX.Charts.Native {
     public class BindingEnvironment : IDisposable {
         /// <summary>
-        /// Stays null when a data context is supplied, so calculated-field lookups then find
-        /// nothing.
+        /// The calculated fields that display-name lookups search. For an owned context these are
+        /// the fields it was built from. For a supplied context this is a deferred query over the
+        /// caller's fields, or null when the caller passes none.
         /// </summary>
-        readonly List<CalculatedFieldData> contextFields;
+        readonly IEnumerable<CalculatedFieldData> contextFields;
         readonly object globalDataSource;
         DataContextBase actualDataContext;
         public DataContextBase DataContext { get { return actualDataContext; } }
@@ -41,15 +43,24 @@
             globalDataSource = dataSource;
             actualDataContext = dataContext;
             if(dataContext == null) {
-                contextFields = new List<CalculatedFieldData>();
+                List<CalculatedFieldData> ownedFields = new List<CalculatedFieldData>();
                 if(calculatedFields != null) {
                     // The foreach casts each item to IChartCalculatedField, so any other
                     // ICalculatedField in the sequence throws InvalidCastException.
                     foreach(IChartCalculatedField field in calculatedFields)
-                        contextFields.Add(new CalculatedFieldData(field, dataSource));
+                        ownedFields.Add(new CalculatedFieldData(field, dataSource));
                 }
-                actualDataContext = ChartDataContext.CreateActualInstance(contextFields, createDataContextBase);
+                contextFields = ownedFields;
+                actualDataContext = ChartDataContext.CreateActualInstance(ownedFields, createDataContextBase);
                 shouldDisposeDataContext = true;
+            }
+            else if(calculatedFields != null) {
+                // The supplied context is used as-is, so the fields serve display-name lookups only.
+                // They are wrapped when a lookup runs, and any other ICalculatedField is skipped
+                // rather than rejected.
+                contextFields = calculatedFields
+                    .OfType<IChartCalculatedField>()
+                    .Select(field => new CalculatedFieldData(field, dataSource));
             }
         }
         void IDisposable.Dispose() {
@@ -61,25 +72,31 @@
                 actualDataContext = null;
             }
         }
-        ICalculatedField GetCalculatedField(string dataMember) {
-            return contextFields?.FirstOrDefault(x => x.Name == dataMember);
+        /// <summary>
+        /// Returns null when no calculated field has this name or when its display name is empty,
+        /// so that the caller goes on to ask the context.
+        /// </summary>
+        string GetCalculatedFieldDisplayName(string dataMember) {
+            ICalculatedField calculatedField = contextFields?.FirstOrDefault(x => x.Name == dataMember);
+            string displayName = calculatedField?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
         }
         public DataBrowser GetDataBrowser(string dataMember, bool suppressException) {
             return actualDataContext.GetDataBrowser(DataSource, dataMember, suppressException);
         }
         public string GetDataMemberDisplayName(string dataMember) {
-            ICalculatedField calculatedField = GetCalculatedField(dataMember);
-            if(calculatedField != null)
-                return calculatedField.DisplayName;
+            string calculatedFieldDisplayName = GetCalculatedFieldDisplayName(dataMember);
+            if(calculatedFieldDisplayName != null)
+                return calculatedFieldDisplayName;
             // Only a DataContext can supply display names; a DataContextBase that is not a
             // DataContext yields null here.
             DataContext dataContext = actualDataContext as DataContext;
             return dataContext?.GetDataMemberDisplayName(DataSource, dataMember);
         }
         public string GetDataMemberDisplayName(string dataMemberPrefix, string dataMember) {
-            ICalculatedField calculatedField = GetCalculatedField(dataMember);
-            if(calculatedField != null)
-                return calculatedField.DisplayName;
+            string calculatedFieldDisplayName = GetCalculatedFieldDisplayName(dataMember);
+            if(calculatedFieldDisplayName != null)
+                return calculatedFieldDisplayName;
             DataContext dataContext = actualDataContext as DataContext;
             return dataContext?.GetDataMemberDisplayName(DataSource, dataMemberPrefix, dataMember);
         }
